Popup messages raised by in-app offers collide when they come close together. Each call immediately builds its own banner at the same spot and depth, so a second message within about four seconds slides in over the first and neither can be read reliably.

Popup messages should appear one at a time, in the order requested. With nothing on screen, a message must still appear at once, with the same look and timing as now. A text that is already waiting its turn should not be queued again. A scene change should drop waiting messages. Existing callers must keep working unchanged.

The static ShowPopupMessage does everything in one go today. It settles the text, builds a KGUI container with a background and a label, puts it just above the top edge of the screen, and runs an ActionSequence that slides it down, holds it, slides it back up and destroys it. Nothing remembers that a banner exists, so each call behaves as if it were the only one.

That holds only while calls are far apart. Every banner starts from Help.ScreenCenter with the same y computed from Help.TargetScreenMax and the same z of -20, and travels the same distance. Two banners alive together therefore end up in exactly the same rectangle at the same depth. Which one is drawn in front is not decided by this code, and their texts compete for the same space.

The lifetime of one banner follows from the sequence: 0.5 seconds in, a delay of 3, and 0.5 seconds out, so about four seconds. Suppose a message A is requested at second 0 and a different message B at second 1. Under the present lines B starts sliding over A at once and sits on it until A leaves between 3.5 and 4, while B goes on until second 5. For about three of those seconds both banners are there.

There is more than one source of such calls. A rejected offer calls ShowPopupMessage from OnOfferResult, and the remove-ads dialog calls it with null as well. Both want the localized canceled-transaction text, so the likeliest collision is the same sentence twice. The fix belongs inside ShowPopupMessage, where every caller benefits and the signature with its optional argument can stay as it is.

I want a small queue that owns the one place on the screen. ShowPopupMessage keeps resolving the default text and then hands the string over. The queue shows a message at once if no banner is up, and otherwise keeps it until the current one is gone. With the same A and B, A still runs from second 0 to about 4, and B then gets its own four seconds, ending at about 8.

A lighter option would be to remember when the last banner ends and put a longer ActionDelay in front of the next one. I reject it because it needs a clock of its own that agrees with the one the actions use, and I would have to check whether those follow the game's time scale. It would also leave a stale end time behind if a scene change destroys the banner early, and the next message would wait for nothing.

Another option is to destroy the old banner when a new message arrives. That is simple, but it cuts a message short before the player has read it, and a burst would show only the last one. Waiting is kinder, and the extra delay is bounded by the number of distinct texts.

To know when a banner is finished I rely on the existing ActionDestroy at the end of the sequence. Unity makes a reference to a destroyed object compare equal to null, so a component that checks its banner in Update needs no timer and no callback. The check does not use delta time either, so it keeps working whatever the time scale is. I avoid reacting in the banner's OnDestroy, because that also runs while a scene is being torn down, which is a bad moment to create new objects.

The waiting texts live in the component instance and only the reference to that component is static. If a scene change destroys the queue object, the texts go with it and the reference reads as null, so the next call builds a fresh queue. A static list of strings would instead carry old messages into the next scene. Neither the queue object nor the banner is marked to survive a load, so a banner goes away with its scene as before.

There is one trap in how the queue ends. When nothing is left it destroys its own object, but Destroy only takes effect at the end of the frame, and until then the static reference still looks alive. A message added later in that same frame would be put into a dying queue and lost. So the queue clears the static reference before it destroys itself, and such a message gets a new queue.

Repeated texts need a decision. If A is requested at seconds 0, 1 and 2, the present lines pile up three identical banners. In the queue, the first is shown, the second waits and the third is dropped because the same text already waits, so A appears twice. I do not drop a text merely because it is on screen: the banner may already be sliding out, and then the new request would leave almost no trace.

Order holds in the small gap too. After a banner is destroyed and before the queue's next Update, a call to Add can find no banner while older texts still wait. Add therefore always enqueues first and then shows whatever is at the front, so the newcomer cannot jump ahead. For a lone message this also means the banner is built inside the same call, as it is now, and does not wait for a frame.

The building and the sliding move into the queue as two separate steps, with the size, layer, position, easing and times kept as they are. The queue can be a private nested class, since nothing outside has a reason to touch it, and it needs System.Collections.Generic for the Queue. Two comments stop being accurate: the file header, which describes a popup without any waiting, and the one in OnOfferResult, because by the time the base class reports the result the popup may only be queued.

Tests should pin down a few things in play mode. A single call creates a banner at once. Two different texts in quick succession never have two banners alive, and appear in request order. The same text requested three times in a burst is shown twice. After the last banner has gone, the queue object disappears and a later call still shows its message. A scene load with texts waiting leaves none of them behind, and a call with null still shows the localized text.

@@ -4,9 +4,12 @@
  * attach an old-price label to it. A press buys when price info exists and otherwise retries the
  * fetch. Locking swaps the label for a waiting indicator, and the indicator's presence keeps
  * repeated lock or unlock calls from stacking. An accepted result plays a money sound; a rejected
- * one shows a popup message that slides in and then out.
+ * one shows a popup message that slides in and then out. All popup messages share one place on the
+ * screen, so they pass through a queue that shows them one after another and removes itself once
+ * nothing is left to show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Alpha;
 using Hive.InAppPurchases;
@@ -38,6 +41,10 @@
 	private KSlicedButton _button;
 	private OldPriceLabel _oldPriceLabel;
 	private UIWaitingIndicator _indicator;
+
+	// Shared by all offers, because every popup message uses the same place on the screen. It is
+	// null while no message is shown or waiting.
+	private static PopupQueue _popupQueue;
 	#endregion
 
 	public static InAppOfferButton Create(InAppProduct product, InAppProduct additionalProduct, Vector2 size, InAppOfferFlags flags = InAppOfferFlags.Autoload)
@@ -192,10 +199,16 @@
 		{
 			InAppOfferButton.ShowPopupMessage();
 		}
-		// Sound and popup are handled first, then the base class reports the result.
+		// The sound is started and the popup is shown or queued first, then the base class reports
+		// the result. A queued popup may appear only after that report.
 		base.OnOfferResult(result);
 	}
 
+	/// <summary>
+	/// Shows a message in a banner at the top of the screen. If another message is being shown, the
+	/// new one waits until that banner has gone. A text that is already waiting is not queued a
+	/// second time. Waiting messages are dropped when the scene changes.
+	/// </summary>
 	public static void ShowPopupMessage(string message = null)
 	{
 		if(message == null)
@@ -204,10 +217,86 @@
 			message = LangLibrary.GetText("IAP.TransactionCanceled");
 		}
 
-		KGUI msgContainer = new GameObject("Message").AddComponent<KGUI>();
-		msgContainer.gameObject.layer = 9;
-		// The banner is 2 units wider and 8 units shorter than the top panel size.
-		msgContainer.Size = new Vector2(GameConst.GUI_TOP_PANEL_SIZE.x + 2, GameConst.GUI_TOP_PANEL_SIZE.y - 8);
+		// A queue destroyed by a scene change also compares equal to null here, so the next message
+		// starts with a fresh one.
+		if(_popupQueue == null)
+		{
+			_popupQueue = new GameObject("PopupQueue").AddComponent<PopupQueue>();
+		}
+		_popupQueue.Add(message);
+	}
+	#endregion
+
+	#region Popup queue
+	/// <summary>
+	/// Shows popup messages one at a time in the order they were added. The waiting texts belong to
+	/// the instance, so they disappear together with the scene.
+	/// </summary>
+	private class PopupQueue: MonoBehaviour
+	{
+		private readonly Queue<string> _waiting = new Queue<string>();
+		private KGUI _banner;
+
+		public void Add(string message)
+		{
+			// Only waiting texts are compared. The banner on screen may already be sliding out, so
+			// a repeat of its text still gets a turn of its own.
+			if(_waiting.Contains(message))
+			{
+				return;
+			}
+
+			// The message is always enqueued first, so it cannot overtake older ones when the last
+			// banner has just gone.
+			_waiting.Enqueue(message);
+			if(_banner == null)
+			{
+				ShowNext();
+			}
+		}
+
+		private void Update()
+		{
+			// The banner destroys itself at the end of its animation and then compares equal to
+			// null.
+			if(_banner != null)
+			{
+				return;
+			}
+
+			if(_waiting.Count > 0)
+			{
+				ShowNext();
+			}
+			else
+			{
+				Close();
+			}
+		}
+
+		private void ShowNext()
+		{
+			_banner = BuildBanner(_waiting.Dequeue());
+			RunBanner(_banner);
+		}
+
+		private void Close()
+		{
+			// Destroy takes effect only at the end of the frame. The reference is cleared first, so
+			// a message added later in this frame gets a new queue instead of being lost.
+			_popupQueue = null;
+			Destroy(this.gameObject);
+		}
+
+		/// <summary>
+		/// Creates the banner with its background and text, but does not place it yet.
+		/// </summary>
+		private static KGUI BuildBanner(string message)
+		{
+			KGUI msgContainer = new GameObject("Message").AddComponent<KGUI>();
+			msgContainer.gameObject.layer = 9;
+			// The banner is 2 units wider and 8 units shorter than the top panel size.
+			msgContainer.Size = new Vector2(GameConst.GUI_TOP_PANEL_SIZE.x + 2, GameConst.GUI_TOP_PANEL_SIZE.y - 8);
 				RectMesh rm = new GameObject("Message").AddComponent<RectMesh>();
 				rm.gameObject.layer = 9;
 				rm.Build(msgContainer.Size, new Color32(73,16,67, 255));
@@ -223,20 +312,29 @@
 				lbl.Color = Color.white;
 				lbl.Text = message;
 
-		Vector3 msgPosition = Help.ScreenCenter;
-		// The banner starts with its centre half its height above the top edge, so it begins off
-		// screen. It slides down by its full height, stays 3 seconds, slides back up, and then
-		// destroys itself.
-		msgPosition.y = Help.TargetScreenMax.y + msgContainer.Size.y * 0.5f;
-		msgPosition.z = -20;
-		msgContainer.transform.localPosition = msgPosition;
+			return msgContainer;
+		}
+
+		/// <summary>
+		/// Places the banner off screen and starts its animation.
+		/// </summary>
+		private static void RunBanner(KGUI msgContainer)
+		{
+			Vector3 msgPosition = Help.ScreenCenter;
+			// The banner starts with its centre half its height above the top edge, so it begins off
+			// screen. It slides down by its full height, stays 3 seconds, slides back up, and then
+			// destroys itself, which lets the queue go on to the next message.
+			msgPosition.y = Help.TargetScreenMax.y + msgContainer.Size.y * 0.5f;
+			msgPosition.z = -20;
+			msgContainer.transform.localPosition = msgPosition;
 		
-		float animTime = 0.5f;
-		msgContainer.RunAction(new ActionSequence(
-			new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(0, -msgContainer.Size.y), animTime)),
-			new ActionDelay(3),
-			new ActionEaseExponentialIn(new ActionPositionBy(new Vector3(0, msgContainer.Size.y), animTime)),
-			new ActionDestroy(msgContainer.gameObject)));
+			float animTime = 0.5f;
+			msgContainer.RunAction(new ActionSequence(
+				new ActionEaseExponentialOut(new ActionPositionBy(new Vector3(0, -msgContainer.Size.y), animTime)),
+				new ActionDelay(3),
+				new ActionEaseExponentialIn(new ActionPositionBy(new Vector3(0, msgContainer.Size.y), animTime)),
+				new ActionDestroy(msgContainer.gameObject)));
+		}
 	}
 	#endregion
 }
